The configuration tests leave several paths of the migrator's source and cancellation handling unchecked. A source named with --source-database-file is only tried when it exists and sits inside the data folder. Nothing covers a missing named source or a full path to a source kept elsewhere. Cancellation is tried at only one point, and nothing shows that a cancelled run lets a later run in the same folder succeed. Cover these cases. Also give all cancellation checks one shared way of starting a run, so they cannot drift apart.

The existing tests drive the migrator in two ways. Most go through Program.RunWithOutput or Program.Run with the serviceInstall command and a data folder. The cancellation test instead calls ApplicationConfigurator.StartApp directly with its own token. To do that it swaps Console.Out for a CancellingWriter, resets MigrationResult.Completed by hand because it bypasses the helper that normally does so, and restores the console in a finally block. All of that setup sits inline in the one test. Any second cancellation scenario would have to copy it, and a copy that forgets the reset or the restore would leak state into later tests.

The --source-database-file option is checked only in one situation: a bare name, "other.sdf", whose file exists in the data folder. The missing-source test uses only the default name. It proves that the default name is joined to the data folder, through the expected message built from Path.Combine(dataFolder, "ManicTime.sdf"). It says nothing about whether a name the user gives is resolved the same way when the file is absent. The option's second obvious form, a full path to a file outside the data folder, is not tried at all. Path.Combine with an absolute second argument returns that argument, so such a path should be used as it stands. A test should say so rather than leave it to chance.

Cancellation is tried once, with the threshold at ManicTimeConstants.DatabaseCopyProgressWeight. The CancellingWriter's comment explains this: the sample run's first progress line is 5, which does not exceed a share of 5, so the run goes on. The next line, 20, cancels. That pins down a cut inside the per-timeline work. Two other moments are left open. One is a token already cancelled before StartApp begins. The other is a cut right at the first progress line, where the copy has just reported its share and no timeline work has started. Both are points where a careless implementation could leave a half-built target behind or lose the source. The existing test also stops at asserting that the source survives and that no ManicTimeCore.db exists. It never checks that the folder is still usable. The password test does make that promise for failed runs, by migrating the same folder afterwards.

My first step is to pull the StartApp plumbing into a private static helper, StartCancellable. It takes the data folder, a CancellationToken and a TextWriter, and returns the exit code. Inside it keeps the existing order: save Console.Out, set the given writer, reset MigrationResult.Completed, block on .Result in a try, and restore the console in finally. It takes a writer rather than building one because the three cancellation cases need different writers. A pre-cancelled run only needs a plain StringWriter to swallow output, while the other two need a CancellingWriter with different shares. It takes a token rather than the CancellationTokenSource because the writer, not the helper, owns the decision to cancel.

The existing cancellation test then shrinks to one call inside its using block. It keeps its IsCancellationRequested and exit-code assertions unchanged. After the existing source and target assertions, I add a full run on the same folder through Program.Run. It must return 0 and produce ManicTimeCore.db, mirroring what the password test asserts after its failed runs. This re-run uses the default source, which a successful run removes. That is why it must come after the assertion that the source survived the cancelled run, not before.

For the pre-cancelled case I cancel the source before calling the helper and pass a StringWriter, disposed with using. I then assert exit code 1, that the sample source still exists, and that no ManicTimeCore.db exists. I considered also asserting that no PROGRESS line was printed. But where the run first checks its token is not something these tests establish. The guarantee the file already states for a cancelled run, source kept and no target moved in, is what should hold here too, so I keep to that.

For the first-progress-line case I pass a CancellingWriter with a share of 0. Its condition is int.Parse of the text after "PROGRESS: " being strictly greater than copyShare. Against the sample run's first line of 5, the present threshold gives 5 > 5, false, so the run continues. With 0 it gives 5 > 0, true, so the first progress line cancels. If a run ever printed "PROGRESS: 0", that line would not trigger, since 0 > 0 is false. The next line would, so the test still cancels near the start. I assert IsCancellationRequested so that the exit code of 1 is known to come from the cancel, then the same source and target checks. I also extend the CancellingWriter summary with the share-0 example, so its comment explains both uses.

The missing named source test mirrors the default-name one. It creates an empty folder and runs with --source-database-file other.sdf. It expects exit code 1 and the error line built from Path.Combine(dataFolder, "other.sdf"), no PROGRESS output, and only Logs left in the folder. If the run resolved the name against the working directory instead, the message would carry a different path and the Contains check would fail. That is exactly what the test should catch.

The full-path test writes the sample into a second folder from TestFolder.Create, named elsewhere.sdf, and keeps the path that Sqlite.CreateSample returns. It passes that absolute path as the option. The assertions match the named-source test: exit code 0, no "Source database removed." line, the source file still present, and six ViewTimeline documents in the data folder's ManicTimeCore.db. The target belongs in the data folder even though the source lives elsewhere. Checking it there also shows the run did not drop the target next to the source.

I place the two source tests next to their siblings, the missing one after the default missing-source test and the full-path one after the named-source test. That way the option's cases read together. The two new cancellation tests follow the existing one, and the helper sits just before the CancellingWriter, whose comment it refers to.

The header comment describes "the cancellation test" as calling StartApp with its own token and swapping Console.Out. After this change that is no longer true of a single test, so I rewrite it. It now names StartCancellable and says which of the three tests cancels when: before the run, at the first PROGRESS line just after the copy reports its share, and past the copy's share inside the timeline work.

Nothing in the existing checks is loosened. Every assertion of the old cancellation test remains, and the re-run only adds to it. The names other code might refer to are unchanged. The helper and the new tests are private to this class or are ordinary facts. Program, ApplicationConfigurator, MigrationResult, Sqlite and TestFolder are all used only in the ways the file already uses them.

@@ -2,10 +2,11 @@
  * Runs the migrator against fresh data folders to check how its options and failures set the exit
  * code, the printed lines and the files left behind. Each test makes its own folder with
  * TestFolder.Create and, where it needs a source, writes one with Sqlite.CreateSample before
- * starting a run through Program. The cancellation test instead calls
- * ApplicationConfigurator.StartApp with its own token. It also swaps Console.Out for a writer that
- * cancels once a printed PROGRESS value passes the copy's share, so the run is cut inside the
- * per-timeline work rather than during the copy.
+ * starting a run through Program. The cancellation tests instead call
+ * ApplicationConfigurator.StartApp with their own token through StartCancellable, which swaps
+ * Console.Out for a given writer. One cancels the token before the run starts, one cancels at the
+ * first printed PROGRESS line, just after the copy reports its share, and one cancels once a
+ * PROGRESS value passes the copy's share, so the run is cut inside the per-timeline work.
  */
 using System;
 using System.IO;
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void AMissingSourceGivenByNameIsLookedForInTheDataFolder()
+        {
+            var dataFolder = TestFolder.Create();
+
+            var (exitCode, output) = Program.RunWithOutput("serviceInstall", "--data-dir", dataFolder, "--source-database-file", "other.sdf");
+
+            Assert.Equal(1, exitCode);
+            // A name given without a folder is joined to the data folder just as the default one is.
+            Assert.Contains($" - ERROR: Source database not found: '{Path.Combine(dataFolder, "other.sdf")}'.", output);
+            Assert.DoesNotContain("PROGRESS", output);
+            Assert.Equal(new[] { "Logs" }, Array.ConvertAll(Directory.GetFileSystemEntries(dataFolder), Path.GetFileName));
+        }
+
+        [Fact]
         public void ASourceGivenByNameIsMigratedAndKept()
         {
             var dataFolder = TestFolder.Create();
@@ -51,6 +66,22 @@
             // sees removed.
             Assert.DoesNotContain("Source database removed.", output);
             Assert.True(File.Exists(Path.Combine(dataFolder, "other.sdf")));
+            Assert.Equal(6L, Sqlite.Scalar(Path.Combine(dataFolder, "ManicTimeCore.db"), "select count(*) from Documents where Collection = 'ViewTimeline'"));
+        }
+
+        [Fact]
+        public void ASourceGivenByFullPathOutsideTheDataFolderIsMigratedAndKept()
+        {
+            var dataFolder = TestFolder.Create();
+            // The sample lives in a folder of its own, so only the full path can lead the run to it.
+            var source = Sqlite.CreateSample(Path.Combine(TestFolder.Create(), "elsewhere.sdf"));
+
+            var (exitCode, output) = Program.RunWithOutput("serviceInstall", "--data-dir", dataFolder, "--source-database-file", source);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Source database removed.", output);
+            Assert.True(File.Exists(source));
+            // The target still belongs in the data folder, not next to the source.
             Assert.Equal(6L, Sqlite.Scalar(Path.Combine(dataFolder, "ManicTimeCore.db"), "select count(*) from Documents where Collection = 'ViewTimeline'"));
         }
 
@@ -82,25 +113,10 @@
         {
             var dataFolder = TestFolder.Create();
             var source = Sqlite.CreateSample(Path.Combine(dataFolder, "ManicTime.sdf"));
-            var console = Console.Out;
             using (var cancellation = new CancellationTokenSource())
             {
                 // Cancels when the first timeline's progress is printed, past the copy's share.
-                Console.SetOut(new CancellingWriter(cancellation, ManicTimeConstants.DatabaseCopyProgressWeight));
-                // Reset here as Program.RunWithOutput does, because StartApp is called directly
-                // and skips that helper.
-                MigrationResult.Completed = false;
-                int exitCode;
-                try
-                {
-                    // .Result blocks until the run ends, while the writer cancels the token from
-                    // within that same run's output.
-                    exitCode = ApplicationConfigurator.StartApp(new[] { "serviceInstall", "--data-dir", dataFolder }, cancellation.Token).Result;
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                var exitCode = StartCancellable(dataFolder, cancellation.Token, new CancellingWriter(cancellation, ManicTimeConstants.DatabaseCopyProgressWeight));
 
                 // Proves the cancel really fired, so the exit code of 1 comes from cancelling.
                 Assert.True(cancellation.IsCancellationRequested);
@@ -110,12 +126,77 @@
             // When cancelled, the source must survive and no target may appear in the data folder.
             Assert.True(File.Exists(source));
             Assert.False(File.Exists(Path.Combine(dataFolder, "ManicTimeCore.db")));
+            // The same folder then migrates in full, so the cancelled run left nothing that blocks
+            // a later run.
+            Assert.Equal(0, Program.Run("serviceInstall", "--data-dir", dataFolder));
+            Assert.True(File.Exists(Path.Combine(dataFolder, "ManicTimeCore.db")));
+        }
+
+        [Fact]
+        public void CancellingBeforeTheRunStartsKeepsTheSourceAndMovesNoTarget()
+        {
+            var dataFolder = TestFolder.Create();
+            var source = Sqlite.CreateSample(Path.Combine(dataFolder, "ManicTime.sdf"));
+            using (var cancellation = new CancellationTokenSource())
+            using (var output = new StringWriter())
+            {
+                // The token is already cancelled when StartApp is called.
+                cancellation.Cancel();
+
+                Assert.Equal(1, StartCancellable(dataFolder, cancellation.Token, output));
+            }
+
+            Assert.True(File.Exists(source));
+            Assert.False(File.Exists(Path.Combine(dataFolder, "ManicTimeCore.db")));
+        }
+
+        [Fact]
+        public void CancellingAtTheFirstProgressLineKeepsTheSourceAndMovesNoTarget()
+        {
+            var dataFolder = TestFolder.Create();
+            var source = Sqlite.CreateSample(Path.Combine(dataFolder, "ManicTime.sdf"));
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // A share of 0 is passed by the first PROGRESS line, printed once the copy has
+                // reported its share and before any timeline is worked on.
+                var exitCode = StartCancellable(dataFolder, cancellation.Token, new CancellingWriter(cancellation, 0));
+
+                Assert.True(cancellation.IsCancellationRequested);
+                Assert.Equal(1, exitCode);
+            }
+
+            Assert.True(File.Exists(source));
+            Assert.False(File.Exists(Path.Combine(dataFolder, "ManicTimeCore.db")));
+        }
+
+        /// <summary>
+        /// Starts a run on the data folder's default source with the given token while Console.Out
+        /// is swapped for the given writer, and returns the exit code once the run ends.
+        /// </summary>
+        private static int StartCancellable(string dataFolder, CancellationToken token, TextWriter writer)
+        {
+            var console = Console.Out;
+            Console.SetOut(writer);
+            // Reset here as Program.RunWithOutput does, because StartApp is called directly and
+            // skips that helper.
+            MigrationResult.Completed = false;
+            try
+            {
+                // .Result blocks until the run ends, while a CancellingWriter cancels the token from
+                // within that same run's output.
+                return ApplicationConfigurator.StartApp(new[] { "serviceInstall", "--data-dir", dataFolder }, token).Result;
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
         }
 
         /// <summary>
         /// Records output as a StringWriter does and cancels once a PROGRESS line's percent exceeds
         /// the given share; with a share of 5, as in the sample run's first progress line, the line
-        /// with 5 leaves the run going and the next one, 20, cancels it.
+        /// with 5 leaves the run going and the next one, 20, cancels it, while with a share of 0
+        /// the line with 5 cancels it at once.
         /// </summary>
         private sealed class CancellingWriter : StringWriter
         {
